The event notifier manager does all its work under one lock, including building a notifier and disposing it. One slow session therefore holds up creation, lookup and removal for every other session. Sessions should only wait for work on their own notifier. Lookup, removal and shutdown must still wait for a notifier of the same session that is being built, and a failed creation must leave the ID free. It is acceptable that notifiers for different sessions are built in parallel, that a second creation for an ID still being built is rejected at once, and that an ID can be reused while its old notifier is being disposed.

The manager has one lock, and that lock does two different jobs. It protects the dictionary, which takes next to no time, and it also covers calls into code the manager does not control: the factory in CreateEventNotifier, the notifier's Dispose in RemoveEventNotifier, and the loop over all notifiers when the manager itself is disposed. The second job is the problem, because the duration of those calls is unknown here and every other session pays for it.

Take two sessions, "A" and "B", where "B" already has a notifier. CreateEventNotifier("A", producer) enters the lock and calls the factory, and suppose that takes two seconds. A GetEventNotifier("B") arriving just after has nothing to do with "A", yet it stands at the lock for those two seconds before it can read its entry. Removing "A" has the same effect: while its notifier detaches its subscriptions, "B" cannot be looked up.

There is also a risk beyond delay. If disposing the notifier of "A" has to wait for another thread, and that thread happens to look up "B", neither can proceed. I don't know that any notifier does this, but the manager should not make it possible between unrelated sessions.

The factory sits inside the lock for a stated reason: two concurrent creates for one ID must not both pass the duplicate check. So I cannot simply move the call out. Something has to occupy the ID between the check and the moment the notifier exists. Creating first and checking afterwards would avoid that, but it would build a notifier for a duplicate ID only to throw it away, and today a duplicate never reaches the factory.

A plain set of IDs in creation would reserve the name, but a lookup for "A" during its own creation would then find nothing and throw, whereas today it waits and gets the notifier. I want to keep that wait. So the dictionary holds a small slot per session instead of the notifier, and the slot doubles as the lock for that session. CreateEventNotifier locks a fresh slot before publishing it, which cannot block since nobody else knows the slot yet. Whoever then finds it waits until the notifier is ready.

With that, the example changes as intended. While the factory works for two seconds on "A", GetEventNotifier("B") takes the dictionary lock for a single read, then the slot of "B", which is free, and returns. GetEventNotifier("A") finds the slot of "A", waits for the rest of the two seconds and returns the new notifier, as it does now.

Two kinds of lock need a fixed order. Code that holds a slot may take the dictionary lock, and code that holds the dictionary lock never takes a slot. Create and remove nest them in that order, lookup releases the dictionary before touching the slot, and disposal copies the slots out first. The header comment should state this rule, because a later change that reverses the nesting would bring in a deadlock. One cycle stays conceivable: the factory for "A" asking the manager for "B" while the one for "B" asks for "A". The factory is handed only a notification producer, so I consider that improbable.

Failure needs care. Today a factory that throws leaves no entry, because the Add never runs. With a slot published in advance, the failure path has to take it out again and rethrow the same exception. Threads that were already waiting on that slot then find it unfilled and must treat the ID as unknown: lookup throws its usual InvalidOperationException and removal writes its usual debug message. I track this with a flag and not by comparing the notifier with null, because at present whatever the factory returns is stored, and that should not change silently.

Removal takes the slot first and withdraws the dictionary entry only when the slot is filled. Because an entry leaves the dictionary only in the hands of whoever holds its slot, no one can remove a successor registered under the same ID by mistake. Two concurrent removals of "A" also stay harmless: the second waits, sees the slot is no longer filled, logs and returns. If a notifier's Dispose throws, the entry is already gone and the exception reaches the caller, the same as now.

When the manager is disposed, it copies the slots under the dictionary lock and then handles them one at a time under their own locks. A notifier still being created is in that copy, so disposal waits for it and does not miss it. One that is removed in the meantime is no longer filled and is skipped. Entries stay in the dictionary afterwards, as they do today, and a notifier whose Dispose throws still ends the loop. Whether that last point is desirable is a separate question.

Some differences are visible to callers. The factory can now run on several threads at once for different sessions. The host setup passes it as a lambda over the notification producer, which probably only constructs an object, but that should be checked for shared state. A second create for "A" during the first now throws immediately, where it used to wait; if the first then fails, the second has been refused although it would have succeeded before. I accept that, since two creates for one ID are a caller mistake in any case.

The other difference concerns reuse. While the old notifier of "A" is being disposed, its ID is already free, so a new create for "A" can finish before that disposal does. Keeping the ID occupied until the end would turn a wait that succeeds today into an exception, which is worse. The constructor and the public method signatures do not change, nor do the exception texts, so the host setup needs no adjustment.

Tests should use a factory that blocks on an event. With "A" held inside the factory, a lookup of "B" must return, a second create for "A" must throw, and a lookup of "A" must finish only after the event is set and yield the new notifier. A throwing factory must pass its exception on and let a later create for "A" succeed. The same blocking belongs in a fake notifier's Dispose, again with "B" looked up in the meantime. Last, disposing the manager while "A" is in creation must end with that notifier disposed.

@@ -1,7 +1,9 @@
 /*
  * Keeps one event notifier per session ID. Each one is created through a factory from that
  * session's notification producer, returned on lookup, and disposed when it is removed or when the
- * manager is disposed. Every access to the dictionary happens under a single lock.
+ * manager is disposed. Every access to the dictionary happens under a single lock, which is never
+ * held while a notifier is created or disposed; that happens under a lock on the session's own slot.
+ * A slot's holder may take the dictionary lock, but never the other way round.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(CommandExecuterManager));
 
-        private readonly IDictionary<string, IEventNotifier> _eventNotifiers = new Dictionary<string, IEventNotifier>();
+        private readonly IDictionary<string, NotifierSlot> _slots = new Dictionary<string, NotifierSlot>();
         private readonly Factory<INotificationProducer, IEventNotifier> _eventNotifierFactory;
         private readonly object _lock = new object();
         private volatile bool _disposed;
@@ -33,20 +35,44 @@
         {
             sessionId.ThrowIfNull("sessionId");
 
+            var slot = new NotifierSlot();
+
+            // The slot is locked before others can find it, so whoever looks it up waits until its
+            // notifier is ready.
+            lock (slot)
+            {
+                AddSlot(sessionId, slot);
+                try
+                {
+                    slot.Notifier = _eventNotifierFactory(notificationProducer);
+                    slot.IsFilled = true;
+                }
+                catch
+                {
+                    // A failed creation frees the session ID again.
+                    lock (_lock)
+                    {
+                        _slots.Remove(sessionId);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        private void AddSlot(string sessionId, NotifierSlot slot)
+        {
             lock (_lock)
             {
                 // A duplicate ID throws instead of replacing the entry, so an existing notifier is
-                // never dropped without being disposed.
-                if (_eventNotifiers.ContainsKey(sessionId))
+                // never dropped without being disposed. An ID whose notifier is still being created
+                // counts as taken.
+                if (_slots.ContainsKey(sessionId))
                 {
                     string message = string.Format(CultureInfo.InvariantCulture, "Event notifier for session ID {0} already exists.", sessionId);
                     throw new InvalidOperationException(message);                            
                 }
 
-                // The factory runs inside the lock, so two concurrent creates for the same ID
-                // cannot both pass the check above.
-                IEventNotifier eventNotifier = _eventNotifierFactory(notificationProducer);
-                _eventNotifiers.Add(sessionId, eventNotifier);
+                _slots.Add(sessionId, slot);
             }
         }
 
@@ -54,11 +80,22 @@
         {
             sessionId.ThrowIfNull("sessionId");
 
-            IEventNotifier eventNotifier;
+            IEventNotifier eventNotifier = null;
+            NotifierSlot slot;
             bool foundNotifier;
             lock (_lock)
             {
-                foundNotifier = _eventNotifiers.TryGetValue(sessionId, out eventNotifier);
+                foundNotifier = _slots.TryGetValue(sessionId, out slot);
+            }
+
+            if (foundNotifier)
+            {
+                // Waits only while this session's own notifier is being created or disposed.
+                lock (slot)
+                {
+                    foundNotifier = slot.IsFilled;
+                    eventNotifier = slot.Notifier;
+                }
             }
 
             // An unknown ID throws InvalidOperationException rather than returning null.
@@ -75,20 +112,35 @@
         {
             sessionId.ThrowIfNull("sessionId");
 
-            IEventNotifier eventNotifier;
+            NotifierSlot slot;
             lock (_lock)
             {
                 // Removing an unknown ID only logs at debug level and returns, so repeated removal
                 // is tolerated.
-                if (!_eventNotifiers.TryGetValue(sessionId, out eventNotifier))
+                if (!_slots.TryGetValue(sessionId, out slot))
+                {
+                    Logger.DebugFormat("No event notifier available for session ID {0}." , sessionId);
+                    return;
+                }
+            }
+
+            lock (slot)
+            {
+                // The creation failed or another removal came first while this one was waiting.
+                if (!slot.IsFilled)
                 {
                     Logger.DebugFormat("No event notifier available for session ID {0}." , sessionId);
                     return;
                 }
 
-                _eventNotifiers.Remove(sessionId);
+                slot.IsFilled = false;
+                lock (_lock)
+                {
+                    _slots.Remove(sessionId);
+                }
+
                 // Disposing detaches all of the notifier's event subscriptions.
-                eventNotifier.Dispose();
+                slot.Notifier.Dispose();
             }
         }
 
@@ -108,12 +160,34 @@
                     // does nothing.
                     _disposed = true;
 
+                    List<NotifierSlot> slots;
                     lock(_lock)
                     {
-                        _eventNotifiers.DoForEach(notifier => notifier.Value.Dispose());
+                        slots = new List<NotifierSlot>(_slots.Values);
+                    }
+
+                    foreach (NotifierSlot slot in slots)
+                    {
+                        // Waits for a notifier that is still being created, so it is disposed too.
+                        lock (slot)
+                        {
+                            if (slot.IsFilled)
+                            {
+                                slot.Notifier.Dispose();
+                            }
+                        }
                     }
                 }
             }
         }
+
+        // Holds the notifier of one session. Its members are only used under a lock on the slot.
+        private class NotifierSlot
+        {
+            // False until the notifier has been created, and again once it has been removed.
+            public bool IsFilled { get; set; }
+
+            public IEventNotifier Notifier { get; set; }
+        }
     }
 }
